The crop history list for a field can get out of step with itself after it is first loaded. A Create notice for a planting that already has a row adds it a second time. The add button keeps its old wording when a planting is created on an empty field, or when the last row is removed. Each planting should appear once, and the button text should always match the number of rows.

Today the list is built in SetField, and SetField is the only place that raises the change notice for AddCropsButtonText. After that, On_CropPlanting_Event appends a row for each Create notice that belongs to this field, and RemoveChildViewModel takes a row out. Neither of them tells the view that the button text may have changed. The handler also never checks whether the planting already has a row. The doc comment on AddCropsButtonText even says the text is not refreshed by later adds and removes. That describes a gap rather than a design choice, because the getter only looks at Count.

There are two real edge cases. The first is a field with no plantings. With the current lines, a Create event adds one row, but the bound button still reads "Add Crop". The getter would now return "Add Crop (Splitting Field)", but nothing asks the view to read it again. The reverse happens when RemoveChildViewModel removes the only row: the button still shows the splitting text over an empty list. The second case is a duplicate Create notice. Suppose SetField has just loaded planting X from FieldManager.CropPlantings, or the same notice is delivered twice. The current handler then builds a second row for X, and there are two rows for one planting. The list can only end up holding a planting that SetField loaded or an earlier Create notice added, so a Create whose ID already has a row can be skipped.

For the duplicate check I match on the row's CropPlantingID, which is the same key UpdateRowsMatchingCropPlantingId already uses. This also avoids constructing a CropPlanting from the database for a row we would throw away. For the button text I raise OnPropertyChanged(nameof(AddCropsButtonText)) after a successful add in the handler. In RemoveChildViewModel I raise it only when Remove actually returns true, so removing a row that is not in the list stays silent. Another approach would be to listen to the BindingList's ListChanged. But SetField and Dispose both remove rows one by one, so that would fire a notice for every row during a rebuild. Raising the notice at the two explicit mutation points is simpler and matches how SetField already does it. Raising it unconditionally after an add is cheap, and it avoids reasoning about whether the count crossed zero.

Examples. On an empty field, a Create notice for this field first gives one row with the button reading "Add Crop"; afterwards it gives one row with "Add Crop (Splitting Field)". On a field whose single row is planting X, a Create notice for X first gives two rows; afterwards the list stays at one row and the handler returns early. Removing that single row through RemoveChildViewModel now switches the button back to "Add Crop".

The comment on AddCropsButtonText must be corrected to say when the notice is raised. Row order stays as it is: created rows are still appended at the end. A test should pin down three things: a duplicate Create leaves Count unchanged, a Create on an empty list raises PropertyChanged for AddCropsButtonText, and removing an unknown row raises nothing.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Zero rows gives "Add Crop"; one or more gives the splitting text. The change notice is
-        /// raised only at the end of SetField, so rows added or removed later do not refresh this
-        /// text.
+        /// raised at the end of SetField, after a row is added by a Create event, and after a row
+        /// is removed through RemoveChildViewModel, so the text follows the list between loads.
         /// </summary>
         public string AddCropsButtonText
         {
@@ -119,11 +119,15 @@
         });
 
         /// <summary>
-        /// Only removes the row from the list; the row is not disposed here.
+        /// Only removes the row from the list; the row is not disposed here. The button text is
+        /// refreshed when a row was actually removed, since removing the last row changes it.
         /// </summary>
         internal void RemoveChildViewModel(FieldCropPlantingsHistoryRowViewModel childRowViewModel)
         {
-            CropPlantingViewModels.Remove(childRowViewModel);
+            if (CropPlantingViewModels.Remove(childRowViewModel))
+            {
+                OnPropertyChanged(nameof(AddCropsButtonText));
+            }
         }
 
         /// <summary>
@@ -164,6 +168,11 @@
             // ignored here.
             if (args.FieldID != _field.FieldID) return;
             if (args.EventTypeVerb != CREventTypeVerb.Create) return;
+
+            // A Create notice for a planting that already has a row (one loaded by SetField just
+            // before the notice arrived, or a notice delivered twice) is ignored, so the same
+            // planting never shows in two rows.
+            if (CropPlantingViewModels.Any(t => t.CropPlantingID == args.CropPlantingID)) return;
 
             // The planting is built from the navigation state's dbinfo and the event's ID. The row
             // is appended at the end rather than placed by start date.
@@ -171,6 +180,8 @@
             FieldCropPlantingsHistoryRowViewModel viewModel = new FieldCropPlantingsHistoryRowViewModel();
             viewModel.SetCropPlanting(App, _field, cp);
             CropPlantingViewModels.Add(viewModel);
+            // The first row on an empty field changes the button text away from "Add Crop".
+            OnPropertyChanged(nameof(AddCropsButtonText));
         }
 
         /// <summary>
